The validation errors of the display properties do not say what is wrong. A text that is too long and a text with characters the display cannot show both give only the property name and the text, and an empty text gives only the name. A choice that is not in its list gives no hint of what the list offers.

Each error should state its reason: the length and its limit, the refused characters, the empty text, or the available choices. A text that is both too long and unshowable should report both problems. Which values are accepted must not change.

The validation in these properties already reaches the right verdict, but the message it leaves behind does not explain that verdict. In ButtonTextProperty, a single condition joins two unrelated rules with an or: the text is longer than MaxLength, or AsciiExtension.IsSerializable returns something other than -1. Both cases produce the property name, a colon and the text. A user who reads that message sees their own text repeated and has to guess which rule it broke.

The empty case is weaker still. When AllowEmpty is false, the error consists of this.Name alone. A message that is just a property name looks like a heading whose content got lost, not like an instruction to type something. ComboBoxProperty has the same gap in another form: a value that matches no Item2 is reported as name and value, with no sign that the problem is membership of a list.

The or also hides information. Because C# short-circuits it, a text that is too long is never checked for its characters. The user shortens the text, validates again, and only then learns that one of the remaining characters is refused as well. I want the two rules tested independently, so that a text that breaks both gives two errors. This is the one change in the number of messages, and it only concerns texts that are already invalid.

Take a ButtonTextProperty named Title with a MaxLength of 10 and the text "Pump → tank", which has 11 characters, and assume that the display check refuses the arrow. Today the only error is Title: Pump → tank. With the new code there are two errors. The first says that "Pump → tank" is too long (11 characters, 10 at most). The second says that it has characters the display cannot show, and lists '→' (U+2192).

To name the refused characters, the tempting route is to use the number that IsSerializable returns as an index into the text. The comparison with -1 suggests that it is probably the position of the first bad character, but nothing in this code relies on that meaning, and an error message is a poor place to start relying on it. Instead, I ask the same check about each character on its own and collect those it refuses. This also lists every offending character rather than only the first, and the extra calls happen only once the whole text has been refused.

Testing characters one at a time carries an assumption of its own: that a refused text contains at least one character that is refused alone. That is probably true, but if it is not, the list comes out empty and the sentence would end in a dangling colon. For that case the message falls back to saying that the text cannot be shown on the display. The verdict itself still comes from the check on the whole text, so the search for characters can never make a valid text invalid, or an invalid one valid.

Some characters are useless when printed. A line break pasted from another program would split the message, and half of a surrogate pair has no glyph at all. For control characters and surrogates I write only the code, so a line feed appears as U+000A. Every other character is shown in quotes, followed by its code. The code matters for characters such as the non-breaking space, which looks exactly like an ordinary space between quotes.

For the combo box, the useful thing to quote is Item1, because the class comment says that Item1 is the text shown and Item2 is the value kept. The difference is real in this program: the home page list pairs a page's LocalizedPageName with its PageName. Listing the kept values would therefore offer the user names that they may never have seen on screen. The rejected value itself is still printed as it is kept, since it has no matching item from which a shown text could be taken.

Consider a ComboBoxProperty named Function that holds "Blink" while its items show On and Off. Today the error is Function: Blink. The new error is Function: "Blink" is not in the list (available: On, Off). The quotes also help when the kept value is an empty string: today that gives the name, a colon and a space with nothing after it, whereas the new message makes the empty value visible.

An empty list deserves its own sentence. The Function property in ActionViewModel is created with a Value in its initializer, so its items can only arrive afterwards, and a validation that runs before then probably finds no items at all. An error ending in "available:" with nothing behind it would be confusing. In that case the message says that the value cannot be chosen because the list is empty, which points at the missing choices rather than at the value.

Lists can be long, and a text written entirely in an unsupported alphabet could produce one entry per letter. I therefore write each entry once and stop after 8 entries, with an ellipsis standing for the rest. Exactly 8 distinct entries are written in full, and the ellipsis appears only when a ninth distinct entry exists. Both properties need this rule, as well as the same name-and-reason shape, so I put the wording in one small internal helper in this file rather than writing it twice.

The helper formats the reason first and then places the result behind the name as an argument. The entered text is therefore never used as a format string, and a caption that contains braces is printed literally. Messages keep the current culture, as they have today, while character codes use the invariant culture because they are identifiers. The reasons are plain English sentences; if the program translates its errors somewhere, whether these should go through the same path still has to be checked.

Callers keep everything they use now. Constructors, Value, AvailableItems and MaxLength keep their signatures, and the rules for refusing a value are the same comparisons as before. Code that reads IsTextValid, such as the page tree that only shows a tooltip for a valid title, should therefore get the same answer. What does change is the text of the messages, so any code that compares a message literally would notice; that is unlikely, but it is worth a search.

Tests should pin the reasons rather than only the validity. For texts, I would cover an empty text with and without AllowEmpty, a text of exactly MaxLength that gives no length error, one character more, a refused character that occurs twice but is listed once, and a text that breaks both rules and gives two errors. For the combo box, I would cover an unknown value with a short list, an empty list, and lists of 8 and 9 distinct items to fix where the ellipsis begins.

@@ -1,10 +1,70 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.DataObject;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property
 {
     /// <summary>
+    /// The wording shared by the errors of the properties: the name of the property, then the reason.
+    /// </summary>
+    internal static class PropertyErrorText
+    {
+        /// <summary>The greatest number of entries listed in a message.</summary>
+        private const int MaxEntries = 8;
+
+        /// <summary>
+        /// Writes the name of a property and the reason of its error.
+        /// </summary>
+        public static string Describe(string name, string reason, params object[] args)
+        {
+            string text = string.Format(CultureInfo.CurrentCulture, reason, args);
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", name, text);
+        }
+
+        /// <summary>
+        /// Writes a character and its code; a character that cannot be read alone is given by its code only.
+        /// </summary>
+        public static string DescribeCharacter(char character)
+        {
+            string code = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+            if (char.IsControl(character) || char.IsSurrogate(character))
+            {
+                return code;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", character, code);
+        }
+
+        /// <summary>
+        /// Lists the entries, each one once; an ellipsis stands for those over the limit.
+        /// </summary>
+        public static string Join(IEnumerable<string> entries)
+        {
+            var kept = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (kept.Contains(entry))
+                {
+                    continue;
+                }
+
+                if (kept.Count == MaxEntries)
+                {
+                    kept.Add("...");
+                    break;
+                }
+
+                kept.Add(entry);
+            }
+
+            return string.Join(", ", kept);
+        }
+    }
+
+    /// <summary>
     /// A yes/no property.
     /// </summary>
     public class BoolProperty : DisplayValidatorViewModel
@@ -30,7 +90,7 @@
 
     /// <summary>
     /// A property chosen in a list: the items are the text shown (Item1) and the value kept (Item2).
-    /// A value that is not in the list is an error.
+    /// A value that is not in the list is an error, which gives the texts the list offers.
     /// </summary>
     public class ComboBoxProperty : DisplayValidatorViewModel
     {
@@ -65,13 +125,24 @@
                 }
             }
 
-            this.AddError(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", this.Name, this._value));
+            if (this.AvailableItems.Count == 0)
+            {
+                this.AddError(PropertyErrorText.Describe(this.Name, "\"{0}\" cannot be chosen, the list is empty", this._value));
+                return;
+            }
+
+            var choices = this.AvailableItems.Select(choice => Convert.ToString(choice.Item1, CultureInfo.CurrentCulture));
+            this.AddError(PropertyErrorText.Describe(
+                this.Name,
+                "\"{0}\" is not in the list (available: {1})",
+                this._value,
+                PropertyErrorText.Join(choices)));
         }
     }
 
     /// <summary>
     /// A text written on the display (a title, a button caption): it must not be empty, must hold only the
-    /// characters the display can show and must fit its length.
+    /// characters the display can show and must fit its length. Each rule the text breaks gives its own error.
     /// </summary>
     public class ButtonTextProperty : DisplayValidatorViewModel
     {
@@ -109,12 +180,57 @@
             {
                 if (!this.AllowEmpty)
                 {
-                    this.AddError(this.Name);
-                }
-            }
-            else if (this._value.Length > this.MaxLength || AsciiExtension.IsSerializable(this._value, true) != -1)
-            {
-                this.AddError(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", this.Name, this._value));
+                    this.AddError(PropertyErrorText.Describe(this.Name, "the text must not be empty"));
+                }
+
+                return;
+            }
+
+            if (this._value.Length > this.MaxLength)
+            {
+                this.AddError(PropertyErrorText.Describe(
+                    this.Name,
+                    "\"{0}\" is too long ({1} characters, {2} at most)",
+                    this._value,
+                    this._value.Length,
+                    this.MaxLength));
+            }
+
+            if (AsciiExtension.IsSerializable(this._value, true) != -1)
+            {
+                this.AddError(this.DescribeUnsupportedText());
+            }
+        }
+
+        /// <summary>
+        /// Writes the error of a text the display cannot show, with the characters that are refused.
+        /// </summary>
+        private string DescribeUnsupportedText()
+        {
+            string characters = PropertyErrorText.Join(this.GetUnsupportedCharacters());
+            if (characters.Length == 0)
+            {
+                return PropertyErrorText.Describe(this.Name, "\"{0}\" cannot be shown on the display", this._value);
+            }
+
+            return PropertyErrorText.Describe(
+                this.Name,
+                "\"{0}\" has characters the display cannot show: {1}",
+                this._value,
+                characters);
+        }
+
+        /// <summary>
+        /// Finds the characters of the text that are refused when they are checked alone.
+        /// </summary>
+        private IEnumerable<string> GetUnsupportedCharacters()
+        {
+            foreach (char character in this._value)
+            {
+                if (AsciiExtension.IsSerializable(character.ToString(), true) != -1)
+                {
+                    yield return PropertyErrorText.DescribeCharacter(character);
+                }
             }
         }
     }
